The Slot190 win sound distinguishes only a single-cell stack from everything else. A stack that is one cell wide and three high, or two wide and one high, plays the same base sound as a large block, so a narrow win cannot be given its own audio.

Let whoever builds the controller optionally supply the id of a sound for stacks that are exactly one cell thick in one direction and of another size in the other. Single-cell stacks keep the small sound. When no such id is supplied, every stack must sound as it does today.

GetWinSound reads the size from controller.Stack.Bounds.Size and makes one decision. If either Height or Width differs from 1, it returns base.GetWinSound(controller); otherwise it plays m_WinSoundSmall. The test joins the two dimensions with an or, so a stack with one dimension equal to 1 is treated like a stack with neither. The class therefore has no point at which a narrow stack can be told apart from a block, and the constructor accepts only one sound id, winSoundSmallName.

I want a third outcome for stacks where exactly one dimension is 1. The natural place is inside the existing fallback branch. Once the code is there, at least one dimension is already known not to be 1, so checking that Height or Width equals 1 is enough to mean exactly one of them. The single-cell path after the branch can then stay exactly as it is, and base.GetWinSound remains the last resort for everything else.

The file already shows how a sound is configured: an id arrives as an optional constructor argument, Initialize resolves it through MachineEnvironment.SoundsScene.FindById, and GetWinSound wraps the node in a PlaySoundAction. I follow the same route with winSoundLineName. Its default has to differ from the small sound's, though. winSoundSmallName defaults to a concrete id, but I have no grounds to assume that the sound scene contains a sound for narrow stacks, and a made-up default id would change what existing machines play or look for. So the default is null, which means the option is off. Placing the parameter last keeps existing source calls to the constructor valid, whether they pass winSoundSmallName or leave it out.

Another option would be to let the small sound cover larger stacks through a configurable size limit. That would only move the boundary between two sounds: a narrow stack would sound like a single cell instead of like a block. It also raises the question of whether the limit counts cells or applies to each dimension. A separate sound for the narrow shape answers the actual need and leaves the meaning of the small sound alone.

Some examples show the effect. With Width 1 and Height 3, the present condition is true because Height is not 1, so the base sound is returned. With a line id supplied, the same stack enters the same branch, matches on Width equal to 1, and returns an action for m_WinSoundLine. Without an id, the inner condition fails on its null check and the base sound is returned as before. A stack with Width 2 and Height 2 gets the base sound in both configurations, because neither dimension is 1. A stack with both dimensions equal to 1 never enters the branch and still gets m_WinSoundSmall.

I base the check in GetWinSound on the configured name rather than on the resolved node. If the check looked at the node, a forgotten Initialize call would quietly select the base sound and hide the mistake. Checking the name treats the new sound like the small one, which is also used without a null check. What FindById does for an unknown id still has to be checked, but the new lookup makes the same call as the existing one, so both behave alike there. Only null turns the option off; an empty string counts as an id and is looked up. The opening comment also needs to change, since it says that every size other than one by one defers to the base class and names only the small sound as depending on Initialize.

Tests should cover both orientations, since a check on only one dimension would pass half of the cases. With a line id, one by three and two by one should select the line sound, two by two the base sound, and one by one the small sound. Without an id, one by three should select the base sound, and Initialize should perform no lookup beyond the small sound's.

@@ -1,9 +1,10 @@
 /*
  * Decorates the lock-it-link rect animation controller for Slot190 by overriding only the win
  * sound. Initialize runs the base setup and then looks up the small win sound in the sound scene
- * by id. GetWinSound uses that sound for a stack exactly one cell wide and one cell high, and
- * defers to the base class for every other size. Initialize must run before GetWinSound, or the
- * small sound is still null.
+ * by id, and the line win sound too when an id for it was given. GetWinSound uses the small sound
+ * for a stack exactly one cell wide and one cell high. It uses the line sound, if configured, for
+ * a stack with exactly one dimension equal to one cell, and defers to the base class for every
+ * other size. Initialize must run before GetWinSound, or the sounds looked up here are still null.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot190
 {
@@ -28,23 +29,33 @@
     internal class Slot190AnimationStateControllerDecorator : RectAnimationStateControllerDecorator
     {
         private readonly string m_WinSoundSmallName;
+        // Null when no separate sound is configured for one-cell-thick stacks.
+        private readonly string m_WinSoundLineName;
         private AbstractNode m_WinSoundSmall;
+        private AbstractNode m_WinSoundLine;
 
         public Slot190AnimationStateControllerDecorator(RectBoundleResourceManagerComponent resourceManager, IRectStackItemAnimationControllerFactory controllerFactory,
             IStateController<RectLockItLinkStackItem> stateController, IEqualityComparer<RectLockItLinkStackItem> comparer, IReelsEffect winEffect,
-            IRectLockItLinkConfig config, string winSoundSmallName = "lockitlink_win_small")
+            IRectLockItLinkConfig config, string winSoundSmallName = "lockitlink_win_small",
+            string winSoundLineName = null)
             : base(resourceManager, controllerFactory, stateController, comparer,
                 winEffect,
                 config)
         {
             m_WinSoundSmallName = winSoundSmallName;
+            m_WinSoundLineName = winSoundLineName;
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            // Base setup runs before this class adds its own sound lookup.
+            // Base setup runs before this class adds its own sound lookups.
             m_WinSoundSmall = MachineEnvironment.SoundsScene.FindById<AbstractNode>(m_WinSoundSmallName);
+
+            if (m_WinSoundLineName != null)
+            {
+                m_WinSoundLine = MachineEnvironment.SoundsScene.FindById<AbstractNode>(m_WinSoundLineName);
+            }
         }
 
         protected override AbstractIntervalAction GetWinSound(IRectStackItemAnimationController controller)
@@ -52,10 +63,16 @@
             Size size = controller.Stack.Bounds.Size;
 
 
-            // A stack with any dimension other than 1 falls back: a 1×2 or 2×2 stack gets the base
-            // sound, and only a 1×1 stack gets the small one.
+            // Only a 1×1 stack gets the small sound. A stack with any dimension other than 1 gets
+            // the line sound or the base one.
             if (size.Height != 1 || size.Width != 1)
             {
+                // One dimension is already known not to be 1, so this matches 1×2 or 3×1 but not 2×2.
+                if (m_WinSoundLineName != null && (size.Height == 1 || size.Width == 1))
+                {
+                    return new PlaySoundAction(m_WinSoundLine.ToSoundWrapper());
+                }
+
                 return base.GetWinSound(controller);
             }
 
